The volume manager lets a textbook hold two volumes with exactly the same name. Creating a volume never looks at what the textbook already contains. Renaming a volume to the name of one of its siblings also goes through. Either way the textbook ends up with entries that editors and readers cannot tell apart. Both operations should refuse a name that another volume of the same textbook already uses, and fail with a clear business error rather than saving the duplicate. A volume keeping its own name on update must still be accepted. Separately, the text checks are copied word for word into both operations and should live in one place.

The manager has two jobs: build and insert a new volume, and load, overwrite and save an existing one. Each starts with the same block of guard calls. These are `Check.NotNull` on `textbookId`, `name` and `shortName`, and `Check.Length` with 255/2 for `name`, 255/0 for `shortName` and 500/0 for `description`. Nothing after those guards asks the repository whether the textbook already has a volume by that name. `CreateAsync` goes straight to `new Volume(...)` and `InsertAsync`. `UpdateAsync` goes straight to `GetAsync(id)` and the setters.

Here is a concrete case. Volume 7 belongs to textbook 3 and is named "Volume One". A call to `CreateAsync` with `textbookId` 3 and `name` "Volume One" passes every check and inserts a second row with the same pair. A call to `UpdateAsync` for volume 8, also in textbook 3, that sets its name to "Volume One" does the same through the setters. In both cases the textbook ends up holding two volumes that have the same display name.

I want both paths to ask the repository for other volumes in the same textbook with the same name. If any exist, they should throw a `BusinessException`. That is the exception type ABP uses for domain rule violations. It lives in `Volo.Abp`, which the file already imports, and the application layer already knows how to turn it into a localized error. I give it a fixed code, kept as a constant on the class. I attach the textbook id and the name as exception data so a localized message can mention them. Under the new code, the create call above throws that exception, and the update of volume 8 throws it too.

The update path must not count the volume being updated against itself. Updating volume 7 with its unchanged name "Volume One" has to keep working. So the rule takes an optional id to exclude. When one is given, the predicate adds `x.Id != excludedId.Value`; create passes no id.

For the query I use `GetListAsync` with a predicate instead of `FindAsync`. ABP's predicate `FindAsync` is a single-or-default lookup. If a textbook already holds two same-named volumes from before this rule existed, it would throw an `InvalidOperationException` rather than report a conflict. A list query just returns both rows. The rule then looks at `Count > 0` and raises the proper business error. The result is small, at most a handful of sibling volumes, so loading the rows costs nothing meaningful.

Order matters on the update path. Today a bad `id` fails with `EntityNotFoundException` from `GetAsync`, and I want that to stay the first database-related failure. So the name check runs after the volume has been loaded. Create has nothing to load, so its check runs right after the field checks and before the constructor. On both paths malformed text is still rejected before any database read. The header comment claims that no read happens on bad input, so I narrow it to malformed text and add a sentence about the new rule.

The two guard blocks are identical, and I am touching both call sites anyway, so I move them into one protected virtual method that both operations call. I keep every guard, including the `Check.NotNull` on the `int` `textbookId`, and keep their order. That way the exception type and parameter name for any invalid input stay exactly as they are today. The comment in `UpdateAsync` says "the checks above are repeated". After this change they are no longer repeated, so it has to say instead that the checks are needed because the public setters enforce nothing.

Both new methods are protected virtual, in keeping with the existing virtual members. `VolumeManager` derives from this base and inherits everything unchanged. The constructor and the public signatures of `CreateAsync` and `UpdateAsync` do not change, so every existing caller compiles as before. The one visible difference is the new exception when a name collides within a textbook.

There are a few edge cases. The name comparison is an expression translated by the store, so whether "volume one" collides with "Volume One" probably depends on the column collation, not on this code. I leave that to the database rather than forcing a case rule here. Soft-deleted volumes, if `Volume` uses soft delete, are probably filtered out by ABP's data filter, so a deleted volume would not block reuse of its name. The same name in a different textbook is allowed, because the predicate is scoped to `textbookId`. Moving a volume to another textbook on update checks the target textbook, because the rule uses the new `textbookId` argument and not the loaded one. There is also a race: two concurrent creates with the same name could both pass the check. A unique index would close that gap, but that is a schema change I am not making here.

Tests should cover several cases. A create with a name that is new to the textbook must succeed. A create with a taken name must throw a `BusinessException` with the new code. The same taken name under a different textbook must succeed. An update that keeps a volume's own name must succeed. An update that renames a volume to a sibling's name must throw. An update with an unknown id must still throw `EntityNotFoundException`, even when the name collides. Finally, a name of one character must still fail the length check before any repository call is made.

@@ -1,8 +1,9 @@
 /*
  * Domain service that creates and updates Volume aggregates through IVolumeRepository. Both
  * methods apply the same text limits as the Volume constructor before touching the repository, so
- * bad input fails without a database read. CreateAsync builds a new volume, inserts it and returns
- * it. UpdateAsync loads a volume by Id, overwrites every field and saves it.
+ * malformed text fails without a database read. Both also refuse a name that another volume of the
+ * same textbook already uses. CreateAsync builds a new volume, inserts it and returns it.
+ * UpdateAsync loads a volume by Id, overwrites every field and saves it.
  */
 using System;
 using Volo.Abp;
@@ -16,6 +17,8 @@
 
 public abstract class VolumeManagerBase : DomainService
 {
+    protected const string VolumeNameAlreadyExistsErrorCode = "TextbookInfo:VolumeNameAlreadyExists";
+
     protected IVolumeRepository _volumeRepository;
 
     public VolumeManagerBase(IVolumeRepository volumeRepository)
@@ -36,12 +39,9 @@
         int termNo,
         string? description = null)
     {
-        Check.NotNull(textbookId, nameof(textbookId));
-        Check.NotNull(name, nameof(name));
-        Check.Length(name, nameof(name), 255, 2);
-        Check.NotNull(shortName, nameof(shortName));
-        Check.Length(shortName, nameof(shortName), 255, 0);
-        Check.Length(description, nameof(description), 500, 0);
+        CheckFields(textbookId, name, shortName, description);
+
+        await CheckNameNotUsedAsync(textbookId, name);
 
         var volume = new Volume(
         textbookId, subjectId, name, shortName, sort, coverId, published, actualId, gradeNo, termNo, description
@@ -64,16 +64,14 @@
         int termNo,
         string? description = null, string? concurrencyStamp = null)
     {
-        Check.NotNull(textbookId, nameof(textbookId));
-        Check.NotNull(name, nameof(name));
-        Check.Length(name, nameof(name), 255, 2);
-        Check.NotNull(shortName, nameof(shortName));
-        Check.Length(shortName, nameof(shortName), 255, 0);
-        Check.Length(description, nameof(description), 500, 0);
+        CheckFields(textbookId, name, shortName, description);
 
         // GetAsync throws EntityNotFoundException when no volume has this Id. The checks above are
-        // repeated because the public setters used below enforce nothing.
+        // needed because the public setters used below enforce nothing.
         var volume = await _volumeRepository.GetAsync(id);
+
+        // The volume being updated may keep its own name, so it is left out of the search.
+        await CheckNameNotUsedAsync(textbookId, name, id);
 
         volume.TextbookId = textbookId;
 
@@ -97,4 +95,36 @@
         return await _volumeRepository.UpdateAsync(volume);
     }
 
+    protected virtual void CheckFields(
+        int textbookId,
+        string name,
+        string shortName,
+        string? description)
+    {
+        Check.NotNull(textbookId, nameof(textbookId));
+        Check.NotNull(name, nameof(name));
+        Check.Length(name, nameof(name), 255, 2);
+        Check.NotNull(shortName, nameof(shortName));
+        Check.Length(shortName, nameof(shortName), 255, 0);
+        Check.Length(description, nameof(description), 500, 0);
+    }
+
+    protected virtual async Task CheckNameNotUsedAsync(int textbookId, string name, int? excludedId = null)
+    {
+        // A list query rather than a single lookup, so rows that were already duplicated before this
+        // rule existed still produce the business error instead of an InvalidOperationException.
+        var existing = excludedId.HasValue
+            ? await _volumeRepository.GetListAsync(
+                x => x.TextbookId == textbookId && x.Name == name && x.Id != excludedId.Value)
+            : await _volumeRepository.GetListAsync(
+                x => x.TextbookId == textbookId && x.Name == name);
+
+        if (existing.Count > 0)
+        {
+            throw new BusinessException(VolumeNameAlreadyExistsErrorCode)
+                .WithData("TextbookId", textbookId)
+                .WithData("Name", name);
+        }
+    }
+
 }
